Loading an F02 segment into an object that already holds one can leave a mixture of the two. When the later segment carries fewer than nine elements, the fields it does not reach keep what the earlier segment put there, so a new reference qualifier can end up beside an old reference value, and an old vessel can appear on a record that names none. After a load the object should reflect only the segment just loaded, with fields it does not supply left null. Loading into a fresh object, and ignoring surplus elements, must work as before.

Load walks the elements the segment actually has and uses the index to pick a property. The loop bound is segment.Elements.Count, so a property is only touched when an element exists at its position. For a fresh F02 that is harmless, because untouched string properties are null anyway. For an F02 that has been loaded before, untouched means the previous segment's value survives. The comment above the method says as much: properties without a supplied element are not reset.

Short segments are an ordinary input here, not a corrupt one. The loop accepts any count without complaint, and delimited formats of this kind usually let trailing empty elements be left off. So the case that goes wrong is a valid one, and it goes wrong silently: nothing throws, and the object looks fully populated.

The worst spot is the reference pairs, because a qualifier says what the value after it means. Suppose an instance first loads nine elements: 20240105, ABCU, 123456, BM, 7781, BN, 4402, V100, SEASTAR. It then loads four: 20240212, XYZU, 654321, CN. Under the present loop, indexes 0 to 3 are overwritten and the loop stops. ReferenceIdentificationQualifier is now CN while ReferenceIdentification is still 7781, a pair that neither segment contained. The second pair stays BN and 4402, and the vessel stays V100 and SEASTAR.

With the behaviour I want, that second load gives the same four new values, and the remaining five properties become null: ReferenceIdentification, both halves of the second pair, VesselCode and VesselName. CN with no value beside it is still an incomplete pair, but it is exactly what the segment said, and anything checking the pair can see that. Judging whether the pair is acceptable is not Load's job today, and I am not making it so.

The extreme case is a segment with no elements at all. Today the loop body never runs, so all nine old values remain as if they had just been read. Afterwards all nine are null, which is also what a new F02 gives for the same input. That is the rule I want to hold generally: the result of a load depends on the segment, not on what the instance held before.

The smallest fix would be to set nine properties to null ahead of the loop and leave the switch alone. I don't like it, because the class would then have two lists of the same nine properties inside one method, and forgetting one in the reset list would bring back this very fault for that field. Another route is to run the loop to a fixed nine and hand GetValue a null element past the end, but that rests on how GetValue treats null, which I would have to check in the base class.

Instead I assign each property once, directly from its index, through a small private method that returns null when the index is at or beyond Elements.Count and otherwise calls GetValue on the element as the switch does. Once every position has to be handled on every call, the loop and switch earn nothing; nine straight assignments say the same thing in one list, and their order can be compared with the order Write uses. The missing-element decision lives in one place.

I choose null over an empty string on purpose. Null is what a fresh instance holds for a missing element today, so a first load of a short segment gives the same result as before. It also leaves room to tell a missing element from one that is present but empty: the latter still goes through GetValue, and whatever that returns is stored just as now. Surplus elements keep their current treatment too. With eleven elements, indexes 9 and 10 match no case at present, and no assignment asks for them afterwards. A null segment still fails on the first access to segment.Elements, before any property has changed.

There is one visible change for callers. Code that sets a property first and then loads a short segment, counting on its own value to survive, would find null instead. I think that reliance is unlikely, and it cannot be told apart from the stale case inside Load, so a caller wanting defaults should set them after loading. In the program, the typed 4010 document maps the "F02" tag to a function returning a new F02, so that path probably loads fresh instances and sees no difference. The benefit is for anyone who reuses an object.

Several comments have to follow. The one on Load states the old rule outright and would become false. The file header, the note on the reference pairs and the note on the vessel fields should state the new guarantee where someone reading those properties will look. Write needs no code change, since its order and count are unaffected, but its comment can say that a property left null by Load goes out as null unless it is set in between.

Tests should load a full segment and then a four-element one into the same instance, and check all nine properties, with ReferenceIdentification being null as the key assertion. A second should load an empty segment after a full one and expect nine nulls. I would also pin the unchanged side: nine distinct values landing in their nine properties, since a wrong index in the assignments is the likeliest slip, and a segment with more than nine elements giving the same result as its first nine.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine data elements of an F02 segment as strings and copies them by position in both
  * directions. Load reads from a LightWeightSegment, and Write emits them after the "F02" tag in
- * the same order. Two reference pairs repeat, and the second carries a "1" suffix.
+ * the same order. Two reference pairs repeat, and the second carries a "1" suffix. Each Load
+ * replaces all nine, so an instance can be reused for a later segment that has fewer elements.
  */
 using SolnoVel;
            
@@ -22,21 +23,24 @@
         public string EquipmentNumber { get; set; }
         /// <summary>
         /// The reference pairs are elements 3/4 and 5/6, each with its qualifier immediately before
-        /// the value.
+        /// the value. Load sets all four, so a new qualifier is never left beside the value of an
+        /// earlier segment.
         /// </summary>
         public string ReferenceIdentificationQualifier { get; set; }
         public string ReferenceIdentification { get; set; }
         public string ReferenceIdentificationQualifier1 { get; set; }
         public string ReferenceIdentification1 { get; set; }
         /// <summary>
-        /// Vessel code and name close the segment at elements 7 and 8.
+        /// Vessel code and name close the segment at elements 7 and 8. Each is null after loading a
+        /// segment that ends before it.
         /// </summary>
         public string VesselCode { get; set; }
         public string VesselName { get; set; }
 
         /// <summary>
         /// Always nine values after the tag. Reordering them without matching Load would swap
-        /// fields on a write after load.
+        /// fields on a write after load. A property that Load left null goes out as null unless it
+        /// is set in between.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -56,45 +60,34 @@
 
   	    /// <summary>
   	    /// Element 5 goes to ReferenceIdentificationQualifier1, the start of the second pair.
-  	    /// Elements past index 8 are dropped, and properties without a supplied element are not
-  	    /// reset.
+  	    /// Elements past index 8 are dropped. Every property is assigned on every call, and those
+  	    /// without a supplied element become null, so nothing remains from an earlier load.
   	    /// </summary>
   	    public override void Load(LightWeightSegment segment)
     	{
-        	for (int i = 0; i < segment.Elements.Count; i++)
+        	Date = this.ValueOrNull(segment, 0);
+        	EquipmentInitial = this.ValueOrNull(segment, 1);
+        	EquipmentNumber = this.ValueOrNull(segment, 2);
+        	ReferenceIdentificationQualifier = this.ValueOrNull(segment, 3);
+        	ReferenceIdentification = this.ValueOrNull(segment, 4);
+        	ReferenceIdentificationQualifier1 = this.ValueOrNull(segment, 5);
+        	ReferenceIdentification1 = this.ValueOrNull(segment, 6);
+        	VesselCode = this.ValueOrNull(segment, 7);
+        	VesselName = this.ValueOrNull(segment, 8);
+    	}
+
+    	/// <summary>
+    	/// Null means the segment ends before the index. An element that is present but empty still
+    	/// goes through GetValue.
+    	/// </summary>
+    	private string ValueOrNull(LightWeightSegment segment, int index)
+    	{
+        	if (index >= segment.Elements.Count)
         	{
-            	LightWeightElement element = segment.Elements[i];
-            	switch(i)
-            	{
-	              case 0:
-	                Date = this.GetValue(element);
-	               break;
-	              case 1:
-	                EquipmentInitial = this.GetValue(element);
-	               break;
-	              case 2:
-	                EquipmentNumber = this.GetValue(element);
-	               break;
-	              case 3:
-	                ReferenceIdentificationQualifier = this.GetValue(element);
-	               break;
-	              case 4:
-	                ReferenceIdentification = this.GetValue(element);
-	               break;
-	              case 5:
-	                ReferenceIdentificationQualifier1 = this.GetValue(element);
-	               break;
-	              case 6:
-	                ReferenceIdentification1 = this.GetValue(element);
-	               break;
-	              case 7:
-	                VesselCode = this.GetValue(element);
-	               break;
-	              case 8:
-	                VesselName = this.GetValue(element);
-	               break;
-	            }
+            	return null;
         	}
+
+        	return this.GetValue(segment.Elements[index]);
     	}
 
     }
